When a question offers the same text twice, either as two equal choices or as a choice that matches the correct answer, the recorded shuffle positions are wrong. Both entries point at the same place on screen, and the other place that holds the text belongs to no answer at all. Anything that goes from an original answer to its shuffled position then treats two options as one. Every answer should get a shuffled position of its own, with each position used once. Questions whose texts all differ must give the same positions as today.

When a question starts, the controller puts the correct answer first in allAnswers, appends the choices, shuffles the lot and then fills Model.ShuffledAnswerIndexes so that entry i says where original answer i ended up. Entry 0 therefore locates the correct answer. The mapping is built by calling shuffled.IndexOf for each text, and IndexOf always returns the first match. The comment above the loop even admits that two equal strings map to the same position. That is a gap in the logic and not a property anyone would want from an index table.

The list is meant to be a permutation: five answers, five different positions. Take [A,B,B,C,D] shuffled to [B,A,D,B,C]. The present loop gives [1,0,0,4,2]. Position 0 appears twice and position 3 does not appear, although ShuffledAnswers has a B there. With each position handed out once, the same input gives [1,0,3,4,2], which covers all five places.

The case where a choice repeats the correct answer is the more awkward one. With [A,B,C,A,D] shuffled to [D,A,B,A,C], the loop gives [1,2,4,1,0], so the fourth answer, a choice, claims the very position that entry 0 reports as correct. DisabledAnswerIndexes is reset just above, and a power-up that disables a wrong choice probably goes through these positions, in which case it could switch off the correct answer's place. I have not confirmed how that consumer works. Under the new rule the result is [1,2,4,3,0]: entry 0 still says 1, and the repeated text gets 3.

I considered shuffling the numbers 0 to n-1 and deriving the texts from them, which avoids comparing strings altogether. That needs ShuffleList to accept a list of integers, and here it is only called with strings, so whether it is generic would have to be checked. Dropping duplicates before the shuffle is another option, but it would change how many options the player is offered. Keeping the shuffle as it is and only correcting how positions are looked up is the smallest change that solves the problem.

So I move the lookup into a small private method that walks the original answers in order and, for each, takes the first position that holds the same text and has not been claimed yet. A bool array the length of the shuffled list remembers the claims. Which of two equal texts gets which position does not matter to the player, since they read the same, but going in order keeps the correct answer on the first match, exactly where entry 0 points now.

For distinct texts the first unclaimed match is simply the first match, so [A,B,C,D,E] shuffled to [C,A,D,B,E] still gives [1,3,0,2,4]. A text that does not occur in the shuffled list yields -1 from IndexOf today, and I keep that result instead of throwing. String comparison with == is ordinal, as it is in IndexOf, so case and spacing count the same way as before. The method takes IList<string> for both arguments, which fits a plain list without tying it to one concrete type.

One small difference is that the model now receives the finished list in a single assignment, where it used to receive an empty list that was then filled. The content is what matters to readers of the model, and the signature of Load does not move, so the container registration of this controller for IQuizQuestionController is unaffected. The comment about equal strings becomes false and has to be rewritten, and the header and the note on allAnswers should say that repeated texts count separately.

A test should pin down the property and not one particular shuffle: for a question with a repeated choice, and for one whose choice equals the answer, the sorted positions must be 0 to 4, and ShuffledAnswers at position ShuffledAnswerIndexes[i] must equal original answer i. A question with five different texts should satisfy the same check. The cost is a nested scan over a handful of answers, which is of the same order as the repeated IndexOf calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-question quiz round from fixed data, branching on the model's State. Create loads
  * the quiz and resets the question index and power-up settings. QuestionStarted mixes the current
- * question's answer with its choices, shuffles them and records where each one ended up.
+ * question's answer with its choices, shuffles them and records where each one ended up, with a
+ * separate position for each even when two texts are equal.
  * QuestionAnswered moves to the next question and wraps round after the last. Load never calls
  * ChangeState itself.
  */
@@ -84,7 +85,8 @@
 				var question = Model.Quiz.Questions[Model.QuestionIndex];
 
 				// The correct answer goes first, so index 0 of allAnswers is always the right one
-				// and the choices follow from index 1.
+				// and the choices follow from index 1. A text that occurs twice counts as two
+				// separate answers.
 				var allAnswers = new List<string>
 				{
                     question.Answer
@@ -97,16 +99,10 @@
 
 				var shuffled = ShuffleList(allAnswers);
 
-				Model.ShuffledAnswerIndexes = new List<int>();
-
-                // ShuffledAnswerIndexes[i] holds the shuffled position of original answer i. For
-                // example, [A,B,C,D,E] shuffled to [C,A,D,B,E] gives [1,3,0,2,4], so entry 0
-                // locates the correct answer. IndexOf returns the first match, so two equal answer
-                // strings would map to the same position.
-                foreach (var a in allAnswers)
-                {
-                    Model.ShuffledAnswerIndexes.Add(shuffled.IndexOf(a));
-                }
+				// ShuffledAnswerIndexes[i] holds the shuffled position of original answer i. For
+				// example, [A,B,C,D,E] shuffled to [C,A,D,B,E] gives [1,3,0,2,4], so entry 0
+				// locates the correct answer.
+				Model.ShuffledAnswerIndexes = FindShuffledPositions(allAnswers, shuffled);
 				
 				Model.ShuffledAnswers = shuffled.ToArray();
 
@@ -126,5 +122,33 @@
 
 			return string.Empty;
 		}
+
+		// Returns, for each original answer in order, its position in the shuffled list. A position
+		// is handed out only once, so equal texts get different positions: [A,B,B] shuffled to
+		// [B,A,B] gives [1,0,2]. An answer without a free match gets -1.
+		private static List<int> FindShuffledPositions(IList<string> answers, IList<string> shuffled)
+		{
+			var positions = new List<int>();
+			var claimed = new bool[shuffled.Count];
+
+			foreach (var answer in answers)
+			{
+				var position = -1;
+
+				for (var i = 0; i < shuffled.Count; i++)
+				{
+					if (!claimed[i] && shuffled[i] == answer)
+					{
+						position = i;
+						claimed[i] = true;
+						break;
+					}
+				}
+
+				positions.Add(position);
+			}
+
+			return positions;
+		}
 	}
 }
